An application has no direct way to learn that the user has opened or closed a LayoutControlExpanderGroup. IsExpanded changes silently, so filling a section on first opening, or remembering which sections are closed, needs workarounds. Please give the group bubbling Expanded and Collapsed events, which derived groups can also hook into. They should occur whenever IsExpanded really changes, whether the user or code changes it, and even when IsExpandable is false. Loading a saved layout should announce a changed state once, after the group's own saved values are back. Saved layouts must stay as they are.

The group exposes its open or closed state only as the dependency property IsExpanded, registered with plain metadata: a default of true and no change callback. The class therefore does nothing of its own when the value flips. WPF updates bindings and triggers, but code that wants to act at the moment a section opens or closes has nothing on the group to subscribe to.

There are workarounds, and each is awkward. A two-way binding to a view model property works only where such a model exists and turns a visual event into data. A DependencyPropertyDescriptor with AddValueChanged works too, but it has to be attached to every group separately and detached again, because the descriptor keeps the component alive. Neither gives a derived group a place to react. For a container whose whole purpose is being opened and closed, a pair of events is the natural fit.

I model them on what WPF's own Expander offers: routed events named Expanded and Collapsed, with the standard RoutedEventHandler, and protected virtual methods OnExpanded and OnCollapsed that raise them. Anyone who has handled an Expander then knows how to use them. A single event carrying the new state would also do, but two names read better in XAML and allow a handler for opening only, which is the usual case for filling a section late.

The routing strategy deserves a decision. Groups live inside a layout control and can probably be nested, and an application with many of them would rather attach one handler high in the tree than one per group. Bubbling allows that. The cost is that a handler on an outer group also hears about an inner group, so it has to look at OriginalSource when it cares which one moved. I put that in the documentation of both events, because it is the one thing likely to surprise somebody.

The source of the notification is a PropertyChangedCallback on IsExpanded. Raising from the CLR setter would be wrong, since bindings, styles and template parts call SetValue or change the effective value without passing through it. The callback runs only when the effective value actually changes, so assigning true to a group that is already open raises nothing. That gives the "really changes" part of the request without any comparison of mine.

Restoring a saved layout is where a plain callback falls short. Deserialize calls the base restore and then applies the expander keys one after another, with IsExpanded first and IsExpandable and Header behind it. If the callback raised at once, a handler would run in the middle of that sequence and look at a group with its new expansion state but its old header and old IsExpandable. A handler that uses the header to decide what to load would act on the wrong text.

So I hold the notification back while the restore runs. Deserialize remembers the value of IsExpanded, sets a private flag, performs the base restore and the expander keys, clears the flag, and only then compares. If the value differs from the remembered one, the matching event is raised once. The callback does nothing while the flag is set. Comparing start and end, instead of counting callbacks, also means that a value which moves and comes back during the restore stays quiet.

Take a group in its default state, with IsExpanded and IsExpandable both true, and a saved layout holding "False" for both and "Details" as the header. Under the present lines the property becomes false and no code is told. Under the new lines the callback is held back, the remaining keys are applied, and the comparison finds true before and false after, so Collapsed is raised once. A handler that reads the sender at that moment sees IsExpandable as false and the header as "Details".

Take the same group with a layout that has no IsExpanded key, or one whose text does not parse. The condition on that key fails, as it does today, the property keeps true, the comparison finds no difference and neither event occurs. Old layouts therefore load as before and cause no false notification. Nothing about what is written on saving needs to change, because events are not part of the stored state.

Suppressing the events entirely during a restore would be simpler, but it would break the main use. If sections are filled when they open, and a layout is loaded in which a formerly closed section is open, that section would stay empty until the user closed and reopened it. Handlers need to hear about that change as much as about a click. What they need in addition is a settled group, and the deferral provides that for the group's own keys. A derived class that restores further values after calling the base method will do so after the event, and that seems acceptable.

The flag is cleared in a finally block. If the base restore or one of the assignments throws, the exception travels on as it does now, and the group does not remain mute for the rest of its life. I deliberately raise nothing in that failing case: running application handlers while an exception is passing through could hide the original error. The final notification stands outside the try block for the same reason, so a handler that changes IsExpanded again gets its own event in the normal way.

IsExpandable needs a word as well. Its documentation speaks of expanding and collapsing by the user, and it places no limit on code that sets IsExpanded. The events follow the state and not the gesture, so a group locked for the user still announces a change made by the program. I say so on the property, since a reader could otherwise assume that a locked group never raises them. The setting itself behaves as before.

One consequence during construction is worth accepting knowingly. In XAML a group declared with IsExpanded set to False changes away from the default of true, so Collapsed is raised while the element is still being built if the handler is attached before the property is set. Expander behaves in the same way. I considered staying silent until IsInitialized is true, but a group created in code is not initialised until it joins a tree, and an explicit assignment after subscribing would then go unheard. RadLayoutControl also sets a group's Header to null when it gathers child elements; this does not touch IsExpanded, so it raises nothing.

Tests should pin down the following behaviour. Setting IsExpanded to false raises Collapsed once and Expanded never, setting it to false again raises nothing, and setting it back to true raises Expanded once. The same holds with IsExpandable false. A handler on a parent element receives the event with the group as OriginalSource. A restore that changes the state raises exactly one event, and inside the handler IsExpandable and a text header already carry the restored values. A restore without the key, or with the value the group already has, raises none, and after a restore that throws, an ordinary assignment raises again.

@@ -23,7 +23,7 @@
         /// Identifies the <see cref="IsExpanded"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(LayoutControlExpanderGroup), new PropertyMetadata(true));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(LayoutControlExpanderGroup), new PropertyMetadata(true, OnIsExpandedChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsExpandable"/> dependency property.
@@ -32,6 +32,21 @@
             DependencyProperty.Register("IsExpandable", typeof(bool), typeof(LayoutControlExpanderGroup), new PropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="Expanded"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LayoutControlExpanderGroup));
+
+        /// <summary>
+        /// Identifies the <see cref="Collapsed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LayoutControlExpanderGroup));
+
+        // True while Deserialize runs; the expansion events wait until it has finished.
+        private bool isRestoringLayout;
+
+        /// <summary>
         /// Gives this group its own default style key instead of inheriting the base group's style.
         /// </summary>
         static LayoutControlExpanderGroup()
@@ -48,7 +63,42 @@
         }
 
         /// <summary>
+        /// Occurs after the group has been expanded, by the user or from code.
+        /// The event bubbles, so a handler on an outer group also receives it for nested groups;
+        /// use OriginalSource to find the group that has changed.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add
+            {
+                this.AddHandler(ExpandedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(ExpandedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the group has been collapsed, by the user or from code.
+        /// The event bubbles, so a handler on an outer group also receives it for nested groups;
+        /// use OriginalSource to find the group that has changed.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add
+            {
+                this.AddHandler(CollapsedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(CollapsedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the expander group is expanded or collapsed.
+        /// A change raises <see cref="Expanded"/> or <see cref="Collapsed"/>.
         /// </summary>
         public bool IsExpanded
         {
@@ -64,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets whether the expander group is able to be expanded or collapsed by the user.
+        /// Code can still set <see cref="IsExpanded"/> when this is false, and the events are raised then too.
         /// </summary>
         public bool IsExpandable
         {
@@ -94,12 +145,35 @@
 
         /// <summary>
         /// Expander state is read after the base restore, and each key is applied only when present
-        /// and valid, so older saved layouts without these keys still load.
+        /// and valid, so older saved layouts without these keys still load. A changed expansion
+        /// state is announced once, after all keys have been applied.
         /// </summary>
         public override void Deserialize(SerializationInfo info)
         {
-            base.Deserialize(info);
-
+            bool wasExpanded = this.IsExpanded;
+
+            this.isRestoringLayout = true;
+            try
+            {
+                base.Deserialize(info);
+                this.RestoreExpanderState(info);
+            }
+            finally
+            {
+                this.isRestoringLayout = false;
+            }
+
+            if (this.IsExpanded != wasExpanded)
+            {
+                this.NotifyExpansionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved expander keys: IsExpanded first, then IsExpandable and Header.
+        /// </summary>
+        private void RestoreExpanderState(SerializationInfo info)
+        {
             bool isExpanded;
             if (info["IsExpanded"] != null && bool.TryParse(info["IsExpanded"].ToString(), out isExpanded))
             {
@@ -162,6 +236,24 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Expanded"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnExpanded(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Collapsed"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnCollapsed(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
         /// Returns class-specific System.Windows.Automation.Peers.AutomationPeer subclass
         /// to be used by the Silverlight automation infrastructure.
         /// </summary>
@@ -182,5 +274,28 @@
 
             return new LayoutControlExpanderGroupAutomationPeer(this);
         }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (LayoutControlExpanderGroup)d;
+
+            // During a restore the other keys are not applied yet; Deserialize notifies at its end.
+            if (!group.isRestoringLayout)
+            {
+                group.NotifyExpansionChanged();
+            }
+        }
+
+        private void NotifyExpansionChanged()
+        {
+            if (this.IsExpanded)
+            {
+                this.OnExpanded(new RoutedEventArgs(ExpandedEvent, this));
+            }
+            else
+            {
+                this.OnCollapsed(new RoutedEventArgs(CollapsedEvent, this));
+            }
+        }
     }
 }
